When a version check throws instead of returning a result, the only trace is the transient "Check failed: …" status line. This covers network failures, a checker bug, or settings that cannot be read during auto-download. Nothing reaches the activity log, and a Check All run simply stops without recording which document it stopped on. These failures should be written to the log so they can be diagnosed afterwards.

Today, log entries for checks come only from LogCheckResult, which runs after the checker has returned a CheckResult. A checker that reports a problem through an Error result gets a CheckFailed entry that way. A checker that throws does not. In both CheckAllAsync and CheckOneAsync the general catch block only assigns StatusMessage = "Check failed: " + ex.Message, and the next status update overwrites that. So the most serious failures are the least visible afterwards. In Check All this matters more, because one exception ends the whole loop. The documents after the failing one are never checked, and nothing records that the run was cut short or where.

I want each of those catch blocks to also start a CheckFailed log entry through the existing LogAsync helper, fire-and-forget like every other entry in this class. A log write failure then cannot mask the original error or delay clearing IsChecking. I am deliberately not changing StatusMessage. Its text is user-facing and may well be asserted on, and the log entry is additive. Cancellation stays unlogged, because it is a user action, not a fault.

For Check All the entry should name the document that failed. I could track a "current document" variable that is set at the top of the loop, but the existing counter already gives me the document. checkedCount is incremented only after a document's check and optional auto-download finish, so whenever the exception comes from inside the loop, the failing document is snapshot[checkedCount]. I still guard checkedCount < snapshot.Count so an unexpected throw after the loop cannot index past the end. In that case the document name falls back to an empty string. The message also says how far the run got. For example, take ten documents where the checker throws "No such host is known" on the fourth. Today the only outcome is the status "Check failed: No such host is known". With the change, the same status is shown, and the log also gains a CheckFailed entry for the fourth document reading "Check failed: No such host is known (run stopped after 3 of 10 documents)".

For CheckOneAsync the document is the parameter, so the entry is just "Check failed: " plus the exception message under that document's name. That catch block also covers a PersistAsync or auto-download failure after a successful check. In that case LogCheckResult has already run, and the extra entry correctly shows that something after it went wrong.

When no log store is configured, LogAsync returns a completed task, so the parameterless constructor and tests without a log store behave exactly as before. A test should use a checker that throws on the second of three documents. It should assert that the log store receives one CheckFailed entry for that document with "run stopped after 1 of 3 documents", and that StatusMessage is unchanged. A second test should do the same for CheckOneAsync.

@@ -332,6 +332,16 @@
             catch (Exception ex)
             {
                 StatusMessage = "Check failed: " + ex.Message;
+                // A thrown exception produces no CheckResult, so LogCheckResult never sees it, and
+                // it ends the run for every remaining document. checkedCount counts only finished
+                // documents, so it indexes the one that failed.
+                var failed = checkedCount < snapshot.Count ? snapshot[checkedCount] : null;
+                _ = LogAsync(new LogEntry
+                {
+                    Type = LogEntryType.CheckFailed,
+                    DocumentName = failed?.Name ?? string.Empty,
+                    Message = $"Check failed: {ex.Message} (run stopped after {checkedCount} of {snapshot.Count} documents)",
+                });
             }
             finally
             {
@@ -394,6 +404,14 @@
             catch (Exception ex)
             {
                 StatusMessage = "Check failed: " + ex.Message;
+                // Keeps a record once the status line is overwritten; not awaited, so a failed log
+                // write can't hide this error.
+                _ = LogAsync(new LogEntry
+                {
+                    Type = LogEntryType.CheckFailed,
+                    DocumentName = document.Name,
+                    Message = "Check failed: " + ex.Message,
+                });
             }
             finally
             {
